Clean history can only be wiped entirely today. A user who wants to drop one mistaken or unwanted entry loses every other record with it. Deleting a single record should be possible, persist like other changes, and report whether anything was removed.

Today the service has two mutating operations. AddRecord inserts at the front and trims the list. ClearHistory empties the whole list. Both then call SaveHistory. Nothing in between lets a caller take out one entry. GetAllRecords and GetRecentRecords return new lists, but the record objects inside them are shared with the stored list. So a caller already holds the exact instance it would want to delete, and removing from its own copy does nothing to what is stored or saved.

I want a method that takes one of those record instances, removes it from _history, and saves. I considered removing by index, because the list is ordered newest first. But an index taken from an earlier read can go stale after an AddRecord, and then the wrong entry would be deleted. Matching the instance avoids that. List.Remove uses Equals, and CleanHistoryRecord is probably a plain class, so this is reference matching. I still have to check that. If the type turned out to be a value-equality record, Remove would delete the first equal entry, which is still acceptable.

The method returns bool so the caller can tell whether anything happened. SaveHistory runs only when a record was actually removed, so an unknown or already-deleted record causes no file write. A null argument needs no special case. List.Remove(null) returns false when the list holds no nulls. Write failures stay swallowed inside SaveHistory, as they are for the other operations. The header comment lists which operations rewrite the file, so it has to mention the new one.

Take three stored records A, B and C. Calling RemoveRecord(B) returns true, leaves A and C in that order, and GetStatistics then reports sessionCount 2 instead of 3. A second RemoveRecord(B) returns false and leaves the file untouched. A test should pin down four things: the true/false results, that the order of the remaining records is preserved, that the statistics drop B's TotalSize and TotalCount, and that a freshly constructed service no longer loads B from the file.

@@ -1,6 +1,7 @@
 /*
  * Keeps clean records in clean_history.json under roaming AppData. The file is loaded once in the
- * constructor, and the whole file is rewritten after every AddRecord or ClearHistory. Reads and
+ * constructor, and the whole file is rewritten after every AddRecord, every RemoveRecord that
+ * finds its record, and every ClearHistory. Reads and
  * statistics work only on the in-memory list.
  */
 using System;
@@ -61,6 +62,20 @@
         return _history.GetRange(0, actualCount);
     }
 
+    /// <summary>
+    /// Removes one stored record, such as an instance returned by GetAllRecords or
+    /// GetRecentRecords. Returns false if the record is not in the history.
+    /// </summary>
+    public bool RemoveRecord(CleanHistoryRecord record)
+    {
+        // The remaining records keep their order. The file is only rewritten when something was
+        // actually removed.
+        if (!_history.Remove(record))
+            return false;
+        SaveHistory();
+        return true;
+    }
+
     public void ClearHistory()
     {
         _history.Clear();
